The drag-and-drop code of the catalog tree states the same rules more than once. The group that a drop onto a list node lands in is worked out separately when the drag enters the node and when it hovers there. The drop handler has two copies of the steps that add dropped files as images. The check on items dragged from the list view is also longer than its rule. A rule changed in one copy can easily be missed in the other. State each rule once and keep drag-and-drop behaviour exactly as it is today.

The handlers have to agree on one question: if the pointer is over a list node, which group receives the drop? TreeViewItem_DragEnter answers it with an if/else. A header that is an ICListViewModel with a type other than MT_None goes to the root items model of the image catalog, and any other list goes to its own ItemsModel. TreeViewItem_DragOver answers it again in a different shape. It first takes list.ItemsModel, then selects and expands the node, and only then overwrites the target with the root when the list is filtered.

The two answers match today, but only because two separately written conditions happen to say the same thing. The comment in DragOver admits the link by saying the redirect works the same way as in DragEnter. If someone gives another kind of list its own destination and updates only the enter handler, the target changes under the user once the hover delay has passed. That is the weakness I want to remove, and a single method taking the list and returning its group does it.

I make that method static and private, with a ListViewModel parameter. It needs nothing from the view, because the root comes from CatalogListViewModel.Instance. The type test inside it is legal, since the present code already tests one and the same header against both ListViewModel and ICListViewModel. Pattern matching lets me read ListViewModelType without a second cast. The explanation of filtered lists moves from DragEnter into the method's summary, so it sits beside the rule it describes.

Take a list whose type is not MT_None. In DragEnter the target becomes imageCatalogVM.ItemsModel. In DragOver it is first the list's own ItemsModel and then, a few statements later, the same root. With the shared method both handlers assign the root directly. For a list of type MT_None both end with list.ItemsModel, before and after.

There is one small difference in timing inside DragOver. Today the target field holds the list's own model while IsSelectedInTree and IsExpanded are being set, and the redirect follows. Now the final target is in place before those setters run. Setting them probably raises selection handling in the tree, but that handling should have no interest in the drop target, and the code after the block sees the same value as before. I consider the direct assignment clearer than keeping a temporary wrong value alive.

The acceptance check for a list-view drag is the next piece. It sets possible to true, loops over droppedItems, clears the flag and breaks on the first item that DropIsAllowed rejects, then tests the flag. That is exactly what All expresses, including stopping at the first failure. With two items where the first is rejected, both forms call DropIsAllowed once and leave the effect unset; with two accepted items both call it twice and set Copy. An empty list would satisfy All, but the count test just above returns before that can matter, and the old flag would have stayed true as well.

The drop handler holds the last duplication. One block runs for data marked "DraggingFromRUListView" and one for any plain file list, and their inner steps are identical: read the paths, and if there are any, add them to the target when there is one, clear it and return. The only reason for two blocks is the "DragAndDropInListView" return between them, which the marked data must get past. So the real rule is that a list-view drag adds nothing unless it also carries the marker. I put that into the early return and keep one block.

I considered moving the shared steps into a method that reports whether it handled the files. That keeps both calls and the ordering puzzle between them, whereas one condition removes the puzzle. The combinations need checking, though. With both formats and one file, the old code adds it in the first block, and the new code skips the early return and adds it in the remaining one. With only "DragAndDropInListView" and one file, both return without adding anything.

The awkward case is both formats with an empty file list. The old code falls out of the first block and returns at the list-view check, leaving the target alone. The new code goes on to the file block, finds no paths and does nothing there either, so the target is again untouched. A non-empty GetFileDropList also implies that ContainsFileDropList is true, since both look at the same file-drop format, so the marked data loses nothing by passing through that test.

Tests should pin the target for a filtered and an unfiltered list, both on enter and after the hover delay, and expect the two to agree. For the drop, the four combinations of the two list formats with one file are worth covering, plus the empty file list with both formats present. A list-view drag with one rejected item among accepted ones should still show no-drop. No public member changes, and the format strings stay as they are, so drag sources need no change.

@@ -368,6 +368,20 @@
 			return source;
 		}
 
+		/// <summary>
+		/// Group that a drop onto a list node lands in. A filtered IC list, meaning any filter type
+		/// other than MT_None, has no group of its own, so drops onto it go to the root items model
+		/// of the image catalog. Other lists use their own ItemsModel.
+		/// </summary>
+		private static ItemModel GetListDropTarget( ListViewModel list )
+		{
+			if ( list is ICListViewModel icList && icList.ListViewModelType != ICBaseListViewModel.ICListViewModelFilterType.MT_None )
+			{
+				return CatalogListViewModel.Instance.imageCatalogVM.ItemsModel;
+			}
+			return list.ItemsModel;
+		}
+
 		private void TreeViewItem_DragEnter( object sender, DragEventArgs e )
 		{
 			_currentDragDropEffects = DragDropEffects.None;
@@ -400,18 +414,7 @@
 				}
 				if ( ( sender as TreeViewItem ).Header is ListViewModel )
 				{
-					// A filtered IC list, meaning any filter type other than MT_None, has no group
-					// of its own. Drops onto it go to the root items model of the image catalog.
-					// Other lists use their own ItemsModel.
-					if( ((TreeViewItem)sender).Header is ICListViewModel && ( ( sender as TreeViewItem ).Header as ICListViewModel ).ListViewModelType != ICBaseListViewModel.ICListViewModelFilterType.MT_None )
-					{
-						targetItem = CatalogListViewModel.Instance.imageCatalogVM.ItemsModel;
-					}
-					else
-					{
-						var list = ((TreeViewItem)sender).Header as ListViewModel;
-						targetItem = list.ItemsModel;
-					}
+					targetItem = GetListDropTarget( ( sender as TreeViewItem ).Header as ListViewModel );
 				}
 
 				// Only groups accept drops. For a tree drag the single dragged item must pass
@@ -439,16 +442,7 @@
 						if ( droppedItems.Count == 0 )
 							return;
 
-						bool possible = true;
-						foreach (var item in droppedItems)
-						{
-							if ( DropIsAllowed( targetItem, item ) == false )
-							{
-								possible = false;
-								break;
-							}
-						}
-						if ( possible == true )
+						if ( droppedItems.All( item => DropIsAllowed( targetItem, item ) ) )
 						{
 							_currentDragDropEffects = DragDropEffects.Copy;
 						}
@@ -566,16 +560,12 @@
 					if ( ( sender as TreeViewItem ).Header is ListViewModel )
 					{
 						var list = ( ( TreeViewItem )sender ).Header as ListViewModel;
-						targetItem = list.ItemsModel;
+						targetItem = GetListDropTarget( list );
 						list.IsSelectedInTree = true;
 						if ( list.IsExpanded != true )
 						{
 							list.IsExpanded = true;
 						}
-						if (((TreeViewItem)sender).Header is ICListViewModel && ( ( sender as TreeViewItem ).Header as ICListViewModel ).ListViewModelType != ICBaseListViewModel.ICListViewModelFilterType.MT_None )
-						{
-							targetItem = CatalogListViewModel.Instance.imageCatalogVM.ItemsModel;
-						}
 					}
 					// Only one node stays highlighted during a hover. The previous one is
 					// deselected before the new target is selected.
@@ -619,22 +609,9 @@
 			{
 				// Files dragged with "DraggingFromRUListView", or as a plain file list, are added
 				// to the target group as images. The favorites flag is computed before this from
-				// the drop location. A list-view drag ends here without adding anything.
-				if ( e.Data.GetDataPresent( "DraggingFromRUListView" ) )
-				{
-					var filePaths = ((DataObject)e.Data).GetFileDropList();
-					if (filePaths.Count > 0)
-					{
-						if ( targetItem != null )
-						{
-							( targetItem as ICItem ).AddImages( filePaths, shouldAddToFavorites );
-						}
-						targetItem = null;
-						return;
-					}
-				}
-
-				if ( e.Data.GetDataPresent( "DragAndDropInListView" ) )
+				// the drop location. A list-view drag ends here without adding anything, unless it
+				// also carries "DraggingFromRUListView".
+				if ( e.Data.GetDataPresent( "DragAndDropInListView" ) && !e.Data.GetDataPresent( "DraggingFromRUListView" ) )
 				{
 					return;
 				}
